The unique-code list built from a CSV import carries no information about how many points use each code, and there is no way to narrow it down. With a survey that has dozens of codes, the user has to scroll the whole list to find the one they want to assign a symbol to, and cannot tell a code used once from one used hundreds of times. The view model should offer a case-insensitive text filter over the codes, a per-code point count, a way to clear the filter, and a short summary of what is shown. Filtering must not change which codes get saved.

Today the constructor copies the incoming topo points into its own collection and collects their codes. It then builds one uniqueCodePoint per distinct code, in first-seen order, and exposes them through uniqueRecs. Each record gets a PointSymbol from the current symbol setting and its own Updater. That list is all a view can bind to. The count of each code is known at construction, since theCodes holds every point's code including repeats. It is thrown away after Distinct, so a view has no way to show it.

The problem is usability with real survey data. Every code shows up as one undifferentiated row. Nothing says how many points a code covers, and there is no way to find a code without reading the whole list. The code-behind looks records up by code and sets their ps and IsEnabled. That matches the workflow: the user picks a code, picks a symbol, and moves on. Searching is exactly what is missing from that flow.

I want to keep uniqueRecs exactly as it is. Callers find records in it with Where on code and assign ps and IsEnabled, and SaveRecords hands a snapshot of it to the symbol placer. So I add a second collection, visibleRecs, which holds the subset of uniqueRecs whose code matches a new codeFilter string. Both collections hold the same instances. A symbol set through a record reached from either list is therefore the same change, and the save path needs no reconciliation. Filtering only decides what is shown, and SaveRecords keeps passing every record to InsertTopoSymbols. I correct its comment to say that hidden codes are still passed on.

I considered a WPF collection view with a Filter predicate on uniqueRecs. It would tie the filtering to the default view that every binding shares. It would also pull in a presentation-framework type the file does not touch today. A plain rebuilt ObservableCollection follows the pattern the file already uses: a property whose setter raises PropertyChanged. It also keeps the logic testable without a dispatcher. Rebuilding on every keystroke is cheap because the list has one entry per distinct code, not per point.

For the counts I need a key. A Dictionary keyed by the code string would throw on a point whose code is null, and Distinct happily keeps a null code as its own record today. So I count with ToLookup over theCodes, which accepts a null key. I store the result in a private dictionary keyed by the uniqueCodePoint record itself. Since the codes are distinct, every record is a separate key, whatever equality uniqueCodePoint probably uses. GetPointCount(rec) returns the stored count, or 0 for null or for a record it does not know. A record it does not know can occur if someone replaces uniqueRecs through its public setter later.

Because uniqueRecs has a public setter, visibleRecs could go stale when the list is swapped. So the setter also calls ApplyFilter. In the constructor, that call runs while uniqueRecs is still empty. Records are then added with Add, which does not go through the setter, so the constructor calls ApplyFilter once more after the loop. The pointCounts field has an initializer, so it exists before the constructor body first reaches the setter. ApplyFilter treats a null uniqueRecs as empty, so assigning null does not blow up the filter.

Matching is case-insensitive substring matching with StringComparison.OrdinalIgnoreCase on the trimmed filter. A null, empty or blank filter shows every record in uniqueRecs order. When the filter has text, records with a null code never match. They cannot contain anything, and they would otherwise be an odd special case. The order of visibleRecs is always the order of uniqueRecs, so it stays first-seen order.

codeFilter ignores assignments of the value it already holds, to avoid redundant rebuilds and notifications. Otherwise it stores the value, raises its own PropertyChanged, and refilters. A clear command sets it to null through a method with the same object-parameter signature that SaveRecords uses with Singletons.RelayCommand. Like cmdOK, it is created lazily and reused, so bindings get one instance.

The summary is a read-only property, filterSummary, formatted as "{0} of {1} codes shown ({2} of {3} points)". The visible point figure is the sum of GetPointCount over visibleRecs, and the total is topoPoints.Count. ApplyFilter raises PropertyChanged for filterSummary every time it rebuilds. A computed property has no setter to do that, and the summary only changes when the filtered list does.

Take points with codes TREE, POLE, TREE, tree_stump. Under the present lines, the view model ends up with three records, TREE, POLE and tree_stump, and nothing else to bind to. Under the new lines, uniqueRecs is the same three records, and the counts are 2, 1 and 1. With no filter, visibleRecs holds all three and the summary reads "3 of 3 codes shown (4 of 4 points)". Setting codeFilter to "tree" leaves TREE and tree_stump in visibleRecs, and the summary reads "2 of 3 codes shown (3 of 4 points)". Pressing OK in that state still hands all three records and all four points to the placer, exactly as today.

An empty input list gives no records and a summary of "0 of 0 codes shown (0 of 0 points)". A point with a null code gets a record with count 1, as before apart from the count. It disappears as soon as any filter text is typed and comes back when the filter is cleared. A filter of only spaces trims to empty and shows everything.

Nothing the code-behind relies on changes. The constructor signature, uniqueRecs and its contents, cmdOK, and the before-save accessors behave as before. Callers that never touch the new members see no difference beyond extra PropertyChanged notifications for visibleRecs and filterSummary. The header comment gets two sentences about the counts and the filter, so it no longer describes the view model as offering only the code list.

A test should pin down several things. The counts per record must match the occurrences in the input, including a null code. visibleRecs must keep uniqueRecs order and hold the same instances. Case-insensitive matching must work, with a blank filter showing all. Clearing through the command must restore the full list. The summary must read as in the example. Replacing uniqueRecs must refresh visibleRecs. Finally, SaveRecords under an active filter must still pass every record, which a test can check through the before-save action and the placer call.

@@ -2,6 +2,9 @@
  * Turns a list of topo points into one uniqueCodePoint per distinct code, for a view to bind to
  * through the notifying properties. The constructor keeps its own collection of the points. It
  * gives each code record a PointSymbol built from SYM_Settings.currentSymbol and its own Updater.
+ * It also counts the points per code and offers a case-insensitive text filter over the codes
+ * (visibleRecs) with a summary line, so long code lists stay manageable. The filter only narrows
+ * what is shown; saving always uses every code.
  * The OK command runs a caller-supplied before-save action, then hands both lists to
  * Singletons.SymbolPlacer.InsertTopoSymbols. SetBeforeSaveAction has to be called before the
  * command fires.
@@ -29,10 +32,56 @@
             {
                 _uniquePoints = value;
                 OnPropertyChanged(nameof(uniqueRecs));
+                ApplyFilter();
             }
         }
 
         private ObservableCollection<uniqueCodePoint> _uniquePoints;
+
+        /// <summary>
+        /// The records whose code matches codeFilter, in the same order as uniqueRecs. These are
+        /// the same instances, so a symbol set on one shows in the other.
+        /// </summary>
+        public ObservableCollection<uniqueCodePoint> visibleRecs
+        {
+            get => _visibleRecs;
+            private set
+            {
+                _visibleRecs = value;
+                OnPropertyChanged(nameof(visibleRecs));
+            }
+        }
+
+        private ObservableCollection<uniqueCodePoint> _visibleRecs;
+
+        /// <summary>
+        /// Text the codes are matched against, ignoring case. Empty or blank shows every code.
+        /// </summary>
+        public string codeFilter
+        {
+            get => _codeFilter;
+            set
+            {
+                if (_codeFilter == value) return;
+                _codeFilter = value;
+                OnPropertyChanged(nameof(codeFilter));
+                ApplyFilter();
+            }
+        }
+
+        private string _codeFilter;
+
+        /// <summary>
+        /// Describes the current view, e.g. "2 of 3 codes shown (3 of 4 points)".
+        /// </summary>
+        public string filterSummary => string.Format("{0} of {1} codes shown ({2} of {3} points)",
+            visibleRecs?.Count ?? 0, uniqueRecs?.Count ?? 0,
+            visibleRecs?.Sum(rec => GetPointCount(rec)) ?? 0, topoPoints?.Count ?? 0);
+
+        /// <summary>
+        /// Number of topo points carrying each record's code, filled by the constructor.
+        /// </summary>
+        private readonly Dictionary<uniqueCodePoint, int> pointCounts = new Dictionary<uniqueCodePoint, int>();
 
         /// <summary>
         /// Private, so only this class sets it, yet setting it still raises PropertyChanged like
@@ -64,6 +113,9 @@
             // Distinct keeps first-seen order, so codes A, B, A yield two records, A then B; an
             // empty input list yields no records.
             var distinctCodes = theCodes.Distinct().ToList();
+            // ToLookup accepts a null code as a key, unlike a dictionary, so points without a code
+            // are counted too.
+            var codeLookup = theCodes.ToLookup(c => c);
 
             this.uniqueRecs = new ObservableCollection<uniqueCodePoint>();
             foreach (string code in distinctCodes)
@@ -75,10 +127,13 @@
 
                 Updater newUpdater = new Updater();
                 newUnique.updater = newUpdater;
+                pointCounts[newUnique] = codeLookup[code].Count();
 
                 this.uniqueRecs.Add(newUnique);
             }
 
+            // Add does not go through the uniqueRecs setter, so refresh the visible list once here.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -87,6 +142,17 @@
         /// </summary>
         public ICommand cmdOK => _cmdOK ?? (_cmdOK = new Singletons.RelayCommand(SaveRecords));
         private ICommand _cmdOK;
+
+        /// <summary>
+        /// Clears codeFilter so every code is shown again; created once and reused like cmdOK.
+        /// </summary>
+        public ICommand cmdClearFilter => _cmdClearFilter ?? (_cmdClearFilter = new Singletons.RelayCommand(ClearFilter));
+        private ICommand _cmdClearFilter;
+
+        public void ClearFilter(object commandParameter)
+        {
+            codeFilter = null;
+        }
 
         /// <summary>
         /// Runs the before-save action and passes the unique codes and their points on for export.
@@ -98,13 +164,36 @@
             // exception.
             GetBeforeSaveAction().Invoke();
             // ToList hands the placer snapshots, so later changes to the bound collections do not
-            // reach it.
+            // reach it. Every code is passed on, also those the filter currently hides.
             Singletons.SymbolPlacer.InsertTopoSymbols(uniqueRecs.ToList(), topoPoints.ToList());
         }
 
         public Action GetBeforeSaveAction() => beforeSaveAction;
 
         public void SetBeforeSaveAction(Action action) => beforeSaveAction = action;
+
+        /// <summary>
+        /// Returns how many topo points carry the record's code, or 0 for a record not built here.
+        /// </summary>
+        public int GetPointCount(uniqueCodePoint rec)
+        {
+            return rec != null && pointCounts.TryGetValue(rec, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds visibleRecs from uniqueRecs using codeFilter and refreshes the summary.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = uniqueRecs ?? new ObservableCollection<uniqueCodePoint>();
+            var filter = codeFilter?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? source.ToList()
+                : source.Where(rec => rec.code != null
+                    && rec.code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            visibleRecs = new ObservableCollection<uniqueCodePoint>(matches);
+            OnPropertyChanged(nameof(filterSummary));
+        }
 
         #region INotifyPropertyChanged
 
